The main menu ignores the device back button. On Android, pressing back on the player or level selection screen does nothing, and it offers no way to leave the game from the menu. The only route is the on-screen buttons, which feels broken on phones. Pressing back should step through the menu the same way the on-screen back buttons do: level selection to player selection, then to the main screen, then to the existing exit prompt, which a further press dismisses. Once a level has been picked and is loading, back should do nothing.

Right now `Update` is an empty method body, and nothing else in the class reads input. Apart from the `MainManger.isNext` branch in `Start`, every move between screens goes through public methods wired to UI buttons. `Play` opens `PlayerSelection`. `PlayerSelectionFunction` swaps it for `LevelSelection`. `LevelBack` swaps back. `Back` and `selectionback` close player selection. `Exit` and `No` open and close `exitPanel`. `LevelFunction` shows `LoadingPanel` and loads the cutscene. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and no code looks at it, so the key is dead on every screen of the menu.

The fix needs two things: something that notices the key each frame, and a way to decide what "back" means at that moment. The first part is simple. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private handler. The second part is where the design choice lies.

One approach the code suggests is to work out the current screen from the panels themselves: check `exitPanel.activeSelf`, then `LevelSelection.activeSelf`, then `PlayerSelection.activeSelf`, and fall back to the main screen. That needs fewer touch points, but I don't like relying on it. The loading panel and the exit panel are overlays on top of other panels. So the answer depends on the order of the checks and on how the scene hierarchy is built, and `activeSelf` tells me nothing about whether a panel can actually be seen. I also can't tell from the button methods alone whether `LoadingPanel` or `exitPanel` start out inactive in the scene.

Instead I'll keep a small private enum of the screens the menu can be on: Main, Players, Levels, ExitPrompt and Loading. A `currentScreen` field holds the one in front, and every method that already moves between panels sets it next to its `SetActive` calls. The back handler is then a plain switch. Each case calls the same public method that the on-screen back button of that screen calls. That keeps the key and the buttons identical by construction, including the button sound and the `HZInterstitialAd.Show()` calls those methods make. I'd rather the back key trigger the same ads as the buttons than invent a separate, quieter path that behaves differently.

The enum is private and its fields are private, so Unity won't serialize them and no scene data changes. The public statics `playerNum` and `levelnumber` keep their names and meaning. The level code still reads `MainMenuHandler.levelnumber - 1` as an array index and `MainMenuHandler.playerNum == 0` to pick hero panels, and the progress handler still compares `levelnumber` against `LevelsCompleted`. None of that is touched. I am only adding a line that records the screen alongside the existing assignments in `PlayerSelectionFunction` and `LevelFunction`.

Here is where the state has to be kept up to date. In `Start`, the branch taken when `MainManger.isNext` is set opens `LevelSelection` directly, so it sets Levels; otherwise the field keeps its initial Main. `selectionback` and `Back` both close player selection and so set Main. `LevelBack` and `Play` set Players. `PlayerSelectionFunction` sets Levels. `LevelFunction` sets Loading. `Exit` remembers the screen it was opened from and sets ExitPrompt. `No` returns to the remembered screen. `Yes` quits, so it needs nothing.

There is an edge case in `Exit`. If it runs while the prompt is already up, for example from a double tap on the exit button, a careless version would store ExitPrompt as the screen to return to. `No` would then leave the state stuck on ExitPrompt even though the panel is closed. So `Exit` only records `screenBeforeExit` when `currentScreen` is not already ExitPrompt. The remembered screen is normally Main, but storing it costs nothing and keeps the logic correct if the exit button ever appears on another screen.

The girl unlock message needs its own rule. `GirlTextButton` activates `unlocktext`, and nothing in this class ever deactivates it. The girl button lives on the player selection screen. On that screen, the first back press while the message is active should just dismiss it, and only the next press should leave the screen via `Back`. That matches how a back key usually closes the topmost thing first. On other screens the message doesn't matter, so I only check it in the Players case.

The Loading case does nothing on purpose. After `LevelFunction` calls `SceneManager.LoadScene("cutScene")`, the scene switch takes effect at the end of the frame. In that window, a back press that called `LevelBack` would flip panels, show an ad and move state for nothing. The same applies to any frame where the loading panel is visible.

The Main case calls `Exit`, which shows `exitPanel`. A second press while the prompt is open calls `No`, which closes it. The key never quits the app on its own; quitting still needs the explicit `Yes`. That is the least surprising behaviour for a game whose exit already goes through a confirmation.

Take a first launch: `MainManger.isNext` is false and the player is on the main screen. Today, pressing back does nothing. With the new code, `currentScreen` is Main, so the press calls `Exit()`. That plays the sound, activates `exitPanel`, shows an interstitial, and moves the state to ExitPrompt with `screenBeforeExit` = Main. A second press calls `No()`, which hides `exitPanel` and restores Main.

Now take a return from a level through `MainManger.Next`. `Start` sees `isNext`, hides `PlayerSelection`, shows `LevelSelection` and now records Levels. The first back press calls `LevelBack()`, giving Players. The second calls `Back()`, giving Main. The third opens the exit prompt. Today all three presses do nothing.

I also need to fix the file's header comment, which describes the menu's job. It should now mention that the back key walks the same screens and asks before quitting. The comment above `Update` stays true. The new comments explain that Escape is how the Android back key arrives and that each case mirrors an on-screen button.

For testing, the behaviour to pin down is the mapping from screen to action. After `Play`, one back press should leave `PlayerSelection` inactive. After `PlayerSelectionFunction(0)`, one press should bring `PlayerSelection` back and hide `LevelSelection`. After `LevelFunction(3)`, `levelnumber` should still be 3, as it is checked today, and a press should change no panel. From the main screen, two presses should leave `exitPanel` inactive again. A test probably has to drive `Update` with simulated input or reach the private handler some other way, and that harness still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the main menu. It starts the ad services and unlocks level buttons and the second character
  * from the saved LevelsCompleted count. It also moves between the player and level selection
  * panels. The chosen player and level are kept in the static playerNum and levelnumber, which
- * outlive the scene load and are read by MainManger in the level.
+ * outlive the scene load and are read by MainManger in the level. The device back key (Escape on
+ * Android) walks back through the same screens as the on-screen back buttons and, from the main
+ * screen, opens the exit prompt instead of quitting straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     public Button GirlButton;
     private AudioSource buttonSound;
     public GameObject lockbutton, circle, unlocktext;
+
+    // Screens the back key can step through. Every method that switches panels records the one
+    // now in front, so the key always does what that screen's own back button does.
+    private enum MenuScreen { Main, Players, Levels, ExitPrompt, Loading }
+    private MenuScreen currentScreen = MenuScreen.Main;
+    // Screen the exit prompt was opened from, restored when the prompt is dismissed.
+    private MenuScreen screenBeforeExit = MenuScreen.Main;
 	// Use this for initialization
 	void Start () {
 
@@ -52,6 +61,7 @@
             MainManger.isNext = false;
             PlayerSelection.SetActive(false);
             LevelSelection.SetActive(true);
+            currentScreen = MenuScreen.Levels;
             if (HZIncentivizedAd.IsAvailable())
             {
                 HZIncentivizedAd.Show();
@@ -68,27 +78,67 @@
     }
     // Update is called once per frame
     void Update () {
-	
+        // The Android hardware back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 	}
+
+    // Mirrors the on-screen back button of whichever screen is in front.
+    private void HandleBackKey()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Loading:
+                // A level has been chosen and is loading; there is nothing to go back to.
+                break;
+            case MenuScreen.ExitPrompt:
+                No();
+                break;
+            case MenuScreen.Levels:
+                LevelBack();
+                break;
+            case MenuScreen.Players:
+                if (unlocktext.activeSelf)
+                {
+                    // The first press only dismisses the girl unlock message.
+                    unlocktext.SetActive(false);
+                }
+                else
+                {
+                    Back();
+                }
+                break;
+            case MenuScreen.Main:
+                // Never quit directly; ask through the existing exit prompt.
+                Exit();
+                break;
+        }
+    }
     public void selectionback()
     {
         PlayerSelection.SetActive(false);
+        currentScreen = MenuScreen.Main;
         HZInterstitialAd.Show();
     }
     public void LevelBack()
     {
         LevelSelection.SetActive(false);
         PlayerSelection.SetActive(true);
+        currentScreen = MenuScreen.Players;
         HZInterstitialAd.Show();
     }  
     public void Play()
     {
         PlayerSelection.SetActive(true);
+        currentScreen = MenuScreen.Players;
         buttonSound.Play();
     }
     public void Back()
     {
         PlayerSelection.SetActive(false);
+        currentScreen = MenuScreen.Main;
         buttonSound.Play();
         HZInterstitialAd.Show();
     }
@@ -106,6 +156,12 @@
     {
         buttonSound.Play();
         exitPanel.SetActive(true);
+        // Opening the prompt twice must not make it its own return screen.
+        if (currentScreen != MenuScreen.ExitPrompt)
+        {
+            screenBeforeExit = currentScreen;
+        }
+        currentScreen = MenuScreen.ExitPrompt;
         HZInterstitialAd.Show();
     }
     public void Yes()
@@ -118,6 +174,7 @@
     {
         buttonSound.Play();
         exitPanel.SetActive(false);
+        currentScreen = screenBeforeExit;
         HZInterstitialAd.Show();
     }
 
@@ -126,6 +183,7 @@
         // In MainManger, 0 selects the hero mission panels and any other value the girl panels.
         // The value also indexes the Players array.
         playerNum = pnumber;
+        currentScreen = MenuScreen.Levels;
         PlayerSelection.SetActive(false);
         LevelSelection.SetActive(true);
         buttonSound.Play();
@@ -137,6 +195,8 @@
     {
         // Stored as a 1-based level number. MainManger subtracts one for its array indexes.
         levelnumber = levelnum;
+        // From here on the back key is ignored until the cutscene takes over.
+        currentScreen = MenuScreen.Loading;
         LoadingPanel.SetActive(true);
         buttonSound.Play();
         SceneManager.LoadScene("cutScene");
